The email dialog takes several recipients separated by semicolons, but it does not treat them as a list. Address checking judges the whole box as one address. Send queues whatever the boxes contain, including blank entries, stray spaces, repeated addresses and malformed ones. Each address should be checked separately, with a count beside both the address and copy boxes showing how many are usable. Send should deliver once to each distinct address. If an address is malformed or none is given, it should queue nothing, stay open and take the user to the problem.

The address and copy boxes are list inputs, because OnSendClick splits both on a semicolon. OnAddressTextChanged does not share that view. It passes current.Text as a whole to MailService.IsValidEmail and marks the box as an error unless that call succeeds or the text is empty. A check meant for one address probably rejects "a@x;b@y", so a correct list would look wrong to the user.

The sending side has the opposite weakness, because it checks nothing. OnSendClick disables the controls, splits both texts, copies every piece into arrayEmails and queues the message. The error marking is only decoration, since a box in the error state does not stop Send. A typing mistake therefore goes to the mail service, and the user learns about it at best through the result callback.

Split also keeps empty pieces and surrounding spaces. Take "a@x; b@y;" in the address box and an empty copy box, and treat a@x and b@y as valid addresses. The present code builds four recipients: "a@x", " b@y" with a leading space, "" after the last semicolon, and "" from the copy box. With both boxes empty it still builds two recipients, both of them empty strings, and queues the message.

The cause is that no single place defines what a recipient list is. I want one parser that both the text handler and Send use, so that what is marked on screen and what is sent cannot disagree. I make it a small private nested class, RecipientList, which holds RecipientEntry objects. Each entry keeps the trimmed address, its start position in the box text and the result of IsValidEmail for that address alone.

A smaller fix would be to pass StringSplitOptions.RemoveEmptyEntries to the two Split calls. That removes "" but keeps " b@y" and a piece made only of spaces, and it does nothing for the marking or for malformed addresses. Looping over the pieces separately in the handler and in Send would work, but it would repeat the same rules in two places. The position of a faulty entry would also be lost, and I need it to point the user to the mistake.

The start position needs some care. The parser advances by the length of each raw piece plus one for the separator, and adds the blanks that stand before the address. In "a@x; b" the second raw piece starts at index 4 and has one leading blank, so the entry starts at index 5 with length 1. If "b" is rejected, Send selects exactly that character and not the space before it.

When Send finds a malformed entry, it marks the box, gives it the focus and selects the entry through SelectionStart and SelectionLength. It does this before SetControlsEnabled(false) and before the title changes. That order matters because only the completion callback is expected to re-enable the controls, and a refused message never reaches the callback. Focusing a disabled box would not work either. I set the selection after the focus, because a text box may choose its own selection when it receives focus.

The address box is checked before the copy box, so a user with mistakes in both is led through them in reading order. If neither box has an entry, the address box is marked and focused. An empty address box with a filled copy box must still send, because both lists go into the same Addresses array and such a message has a recipient today. The test is therefore on the sum of both counts and not on the address box alone.

That empty case affects the text handler. Send can mark an empty address box, and the user may respond by filling only the copy box. If the handler updated only the box that changed, the address box would keep its error mark although the form is now fine. So the handler refreshes both boxes on every change. The existing handler already calls ResetState and SetTextBoxState while handling TextChanged, so I expect no re-entrancy problem from calling them there, but it is worth confirming in a quick manual run.

Duplicates are dropped while the two lists are merged, so an address in both boxes is used once. I compare with OrdinalIgnoreCase: the domain part does not depend on case, and mail systems in practice treat the local part the same way. The first spelling and the order of entry are kept. With "a@x; b@y;" and "A@x" in the copy box, the present code queues four strings, while the new code queues "a@x" and "b@y".

Both boxes are 200 pixels wide and single-line, so a longer list scrolls out of sight and an error mark alone does not say how much of it is wrong. A small label to the right of each box therefore shows the number of entries, or usable over total when some are malformed. "a@x; b@y;" gives "2", "a@x; b" gives "1/2" if "b" is rejected, and an empty box shows nothing. The labels are inside inputPanel, which is 319 pixels wide, so they move with the boxes. I use only digits and a slash because a phrase would need new translation entries outside this class.

The count describes one box as typed, so it includes a repeated address, while the merge decides how many distinct addresses are sent. I think that is right, because a count that depended on the other box would be confusing. A box containing only spaces or semicolons now has no entries, so it is treated as empty: it is not marked while typing, and it does not count as a recipient on Send. Null text also gives an empty list, which keeps the tolerance that the handler has today through IsNullOrEmpty.

The rest of the message is built as before: subject, body, the attachment setting, image paths and the callback are assigned in the same way, and Addresses is still a string array. MailControl and BugsReportScreen only call the static ShowSendResult, which does not depend on recipient parsing. The summary comment at the top of the source says that Send starts by disabling the controls, so it has to describe the check that now comes first.

A test should pin down the parser first: separators at either end, doubled separators, spaces around an address, text consisting only of blanks, and the start position of a faulty second entry. For the form, it should check that a malformed entry in either box and two empty boxes queue nothing and leave the controls enabled, and that a message with only a copy address is still queued. A last case should check that the same address in different case in both boxes gives one recipient, in the spelling of the address box.

@@ -1,13 +1,17 @@
 /*
  * A dialog for composing an email with an optional snapshot image and handing it to a mail
  * service. The argument constructor pre-fills the fields; with no image it hides the picture and
- * shrinks the form. Send disables the controls and merges the address and copy lists into one
- * recipient array. It saves the image to temp files and queues the message with OnSendCompleted as
- * its callback. The callback returns to the UI thread, re-enables the controls, shows the outcome
+ * shrinks the form. The address and copy boxes hold semicolon-separated lists; every entry is
+ * checked on its own and a label beside each box counts the usable ones. Send refuses a malformed
+ * entry or an empty recipient list and leads the user to it. Otherwise it disables the controls
+ * and merges both lists into one recipient array without repeats. It saves the image to temp files
+ * and queues the message with OnSendCompleted as its callback.
+ * The callback returns to the UI thread, re-enables the controls, shows the outcome
  * through ShowSendResult and closes the form only on success.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OrderEntry2;
@@ -37,6 +41,10 @@
         private AdvancedLabel copyToLabel;
         
         private AdvancedLabel addressLabel;
+
+        private AdvancedLabel addressCountLabel;
+
+        private AdvancedLabel copyCountLabel;
 
         private AdvancedButton sendButton;
         
@@ -158,16 +166,46 @@
 
         private void OnAddressTextChanged(object sender, EventArgs e)
         {
-            AdvancedTextBox current = sender as AdvancedTextBox;
-            // An empty box counts as valid, so clearing it removes the error marking.
-            if (MailService.IsValidEmail(current.Text) || 
-                string.IsNullOrEmpty(current.Text)) {
-
-                current.ResetState();
+            // Both boxes are refreshed, because Send marks an empty address box when there is no
+            // recipient at all, and filling the copy box alone also settles that.
+            UpdateRecipientState(addressBox, addressCountLabel);
+            UpdateRecipientState(copyToBox, copyCountLabel);
+        }
+
+        /// <summary>
+        /// Marks the box if one of its entries is malformed and shows the entry count beside it.
+        /// </summary>
+        private static void UpdateRecipientState(AdvancedTextBox box, AdvancedLabel countLabel)
+        {
+            RecipientList recipients = new RecipientList(box.Text);
+
+            // A box without entries counts as valid, so clearing it removes the error marking.
+            if (recipients.FirstInvalid == null) {
+
+                box.ResetState();
             } else {
 
-                current.SetTextBoxState(AdvancedTextBoxState.Error, "", false);
-            }
+                box.SetTextBoxState(AdvancedTextBoxState.Error, "", false);
+            }
+            countLabel.Text = recipients.Summary;
+        }
+
+        /// <summary>
+        /// Returns false if every entry of the list is well formed. Otherwise marks the box,
+        /// selects the first malformed entry in it and returns true.
+        /// </summary>
+        private static bool RejectInvalidRecipient(AdvancedTextBox box, RecipientList recipients)
+        {
+            RecipientEntry invalid = recipients.FirstInvalid;
+            if (invalid == null)
+                return false;
+
+            box.SetTextBoxState(AdvancedTextBoxState.Error, "", false);
+            // The selection is set after the focus, since receiving the focus may change it.
+            box.Focus();
+            box.SelectionStart = invalid.Start;
+            box.SelectionLength = invalid.Address.Length;
+            return true;
         }
 
         private void OnSendCompleted(Hashtable table)
@@ -219,27 +257,33 @@
 
         private void OnSendClick(object sender, EventArgs e)
         {
+            RecipientList addressees = new RecipientList(addressBox.Text);
+            RecipientList copies = new RecipientList(copyToBox.Text);
+
+            // The checks come before the controls are disabled: a refused message is never queued,
+            // so no callback would enable them again.
+            if (RejectInvalidRecipient(addressBox, addressees) ||
+                RejectInvalidRecipient(copyToBox, copies))
+                return;
+
+            // Either box may be empty, but not both.
+            if (addressees.Count + copies.Count == 0) {
+
+                addressBox.SetTextBoxState(AdvancedTextBoxState.Error, "", false);
+                addressBox.Focus();
+                return;
+            }
+
             SetControlsEnabled(false);
             Text = Charting.Localization2.Translate("screen.email.sending");
 
-            // Split keeps empty entries, so "a@x;b@y" with an empty copy box yields three
-            // recipients: "a@x", "b@y" and "".
-            string[] arrayEmailCopy = addressBox.Text.Split(';');
-            string[] arrayEmailCopyTo = copyToBox.Text.Split(';');
-            string[] arrayEmails = new string[arrayEmailCopy.Length + arrayEmailCopyTo.Length];
-            int i = 0;
-            for (; i < arrayEmailCopy.Length; i++) {
-                arrayEmails[i] = arrayEmailCopy[i];
-            }
-            // i continues from the end of the address entries while j walks the copy entries,
-            // until the combined array is full.
-            for (int j = 0; i < arrayEmails.Length; j++) {
-                arrayEmails[i] = arrayEmailCopyTo[j];
-                i++;
-            }
+            // The address entries come first, so their spelling wins over a repeat in the copy box.
+            List<string> emails = new List<string>();
+            addressees.AddTo(emails);
+            copies.AddTo(emails);
 
             MailRequest eventArguments = new MailRequest();
-            eventArguments.Addresses = arrayEmails;
+            eventArguments.Addresses = emails.ToArray();
             eventArguments.Subject = subjectBox.Text;
             eventArguments.Body = bodyBox.Text;
             eventArguments.AttachImages = asFileCheckBox.Checked;
@@ -258,6 +302,120 @@
         }
 
 
+        /// <summary>
+        /// One address of a recipient box, without the blanks around it.
+        /// </summary>
+        private class RecipientEntry
+        {
+            public readonly string Address;
+
+            /// <summary>
+            /// Index of the first character of the address in the text of the box.
+            /// </summary>
+            public readonly int Start;
+
+            public readonly bool IsValid;
+
+            public RecipientEntry(string address, int start)
+            {
+                Address = address;
+                Start = start;
+                IsValid = MailService.IsValidEmail(address);
+            }
+        }
+
+        /// <summary>
+        /// The entries of a recipient box. Blank entries, such as the one after a trailing
+        /// separator, are left out.
+        /// </summary>
+        private class RecipientList
+        {
+            private const char Separator = ';';
+
+            private readonly List<RecipientEntry> entries = new List<RecipientEntry>();
+
+            public RecipientList(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                int partStart = 0;
+                foreach (string part in text.Split(Separator)) {
+
+                    string address = part.Trim();
+                    if (address.Length > 0) {
+
+                        int leadingBlanks = part.Length - part.TrimStart().Length;
+                        entries.Add(new RecipientEntry(address, partStart + leadingBlanks));
+                    }
+                    // The next part starts behind this one and its separator.
+                    partStart += part.Length + 1;
+                }
+            }
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            /// <summary>
+            /// The first malformed entry, or null if there is none.
+            /// </summary>
+            public RecipientEntry FirstInvalid
+            {
+                get
+                {
+                    foreach (RecipientEntry entry in entries) {
+                        if (!entry.IsValid)
+                            return entry;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Nothing for an empty list, "2" for two usable entries, and "1/2" if only one of
+            /// the two is usable. Digits alone need no translation.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    if (entries.Count == 0)
+                        return string.Empty;
+
+                    int valid = 0;
+                    foreach (RecipientEntry entry in entries) {
+                        if (entry.IsValid)
+                            valid++;
+                    }
+                    if (valid == entries.Count)
+                        return valid.ToString();
+                    return valid + "/" + entries.Count;
+                }
+            }
+
+            /// <summary>
+            /// Appends the addresses in order, skipping those that are already in the target.
+            /// </summary>
+            public void AddTo(List<string> addresses)
+            {
+                foreach (RecipientEntry entry in entries) {
+                    if (!ContainsAddress(addresses, entry.Address))
+                        addresses.Add(entry.Address);
+                }
+            }
+
+            private static bool ContainsAddress(List<string> addresses, string address)
+            {
+                foreach (string known in addresses) {
+                    if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
                 components.Dispose();
@@ -278,6 +436,8 @@
             subjectLabel = new AdvancedLabel();
             copyToLabel = new AdvancedLabel();
             addressLabel = new AdvancedLabel();
+            addressCountLabel = new AdvancedLabel();
+            copyCountLabel = new AdvancedLabel();
             asFileCheckBox = new AdvancedCheckBox();
             sendButton = new AdvancedButton();
             cancelButton = new AdvancedButton();
@@ -309,6 +469,8 @@
             inputPanel.Controls.Add(addressBox);
             inputPanel.Controls.Add(subjectBox);
             inputPanel.Controls.Add(copyToBox);
+            inputPanel.Controls.Add(addressCountLabel);
+            inputPanel.Controls.Add(copyCountLabel);
             inputPanel.Location = new Point(82, 0);
             inputPanel.Name = "panel2";
             inputPanel.Size = new Size(319, 90);
@@ -415,6 +577,32 @@
             addressLabel.TextAlignment = StringAlignment.Near;
             addressLabel.TextLineAlignment = StringAlignment.Center;
             // 
+            // addressCountLabel
+            // 
+            addressCountLabel.AutoSize = true;
+            addressCountLabel.CustomBackColor = Color.Empty;
+            addressCountLabel.CustomForeColor = Color.Empty;
+            addressCountLabel.Location = new Point(206, 18);
+            addressCountLabel.Name = "addressCountLabel";
+            addressCountLabel.Size = new Size(30, 15);
+            addressCountLabel.TabIndex = 12;
+            addressCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+            addressCountLabel.TextAlignment = StringAlignment.Near;
+            addressCountLabel.TextLineAlignment = StringAlignment.Center;
+            // 
+            // copyCountLabel
+            // 
+            copyCountLabel.AutoSize = true;
+            copyCountLabel.CustomBackColor = Color.Empty;
+            copyCountLabel.CustomForeColor = Color.Empty;
+            copyCountLabel.Location = new Point(206, 43);
+            copyCountLabel.Name = "copyCountLabel";
+            copyCountLabel.Size = new Size(30, 15);
+            copyCountLabel.TabIndex = 13;
+            copyCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+            copyCountLabel.TextAlignment = StringAlignment.Near;
+            copyCountLabel.TextLineAlignment = StringAlignment.Center;
+            // 
             // asFileCheckBox
             // 
             asFileCheckBox.Checked = true;
@@ -518,6 +706,7 @@
             headerPanel.ResumeLayout(false);
             headerPanel.PerformLayout();
             inputPanel.ResumeLayout(false);
+            inputPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) (sendButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (cancelButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (pictureBox)).EndInit();
